A length change can only be given to one cue at a time. To bring several selected cues to the same length, a caller has to issue one command per cue. Those commands never merge, because they are for different cues, so the user must undo repeatedly to reverse one action.

It should be possible to give several cues one common length as a single undoable step, with undo returning each cue to its own previous length. Repeated changes to the same cues should still collapse into one step, and changing a single cue must work as it does today.

The command is built around exactly one cue. Its constructor takes a single DesignTimeContentObject and reads one original length and one identifier from it. Execute writes length to that cue, and undo writes originalLength back. Nothing in that state can describe a second cue, so a selection of three cues needs three commands.

Issuing several commands is worse than it first looks, because TryToMerge only accepts a following command with an equal identifier. Suppose cues A and B are dragged together to 12 and then to 15, one command per cue at each stage. The sequence is A to 12, B to 12, A to 15, B to 15. Each command is followed by one for the other cue, so no pair qualifies and the user is left with four steps for one gesture. Each of those commands also opens its own BeginUpdate and EndUpdate and calls RefreshCues again.

Loosening the merge rule so that commands for different cues combine would be the wrong fix. The command would then have to collect cues as it merges, and two deliberate, unrelated changes made one after the other would become one undo step. Whether several cues belong to one action is known when the command is created, so the set should be passed in there. I am adding a constructor that takes a list of cues, and the existing constructor delegates to it with a one-element array. Its signature stays as it is, so present calls keep compiling.

The state becomes two parallel arrays, identifiers and originalLengths, next to the one target length. The target is shared by design, since the need is to make several cues equally long, while the original lengths must be kept per cue. I prefer arrays to a dictionary keyed by identifier. A dictionary rejects a null key at construction, whereas today the constructor simply stores whatever identifier it reads, and that should not change as a side effect.

Take two cues with lengths 10 and 20 and a target of 15. Under the present lines this needs two commands: the first remembers 10, the second remembers 20, and two undos are required to get both back. Under the new lines one command stores 10 and 20 side by side, execute passes 15 for both positions, and a single undo passes the stored array, so the first cue returns to 10 and the second to 20. For a single cue starting at 10 that is taken to 12 and then 15, both versions give one merged step whose undo restores 10.

Merging now has to compare groups of cues. Since every cue in a command receives the same length, the order in which the cues were passed has no bearing on the result, and a selection might well be enumerated differently from one call to the next. I therefore compare the identifiers as sets. Taking over the later length is still enough, because the first command already holds the right original lengths. When the sets differ, for example A alone followed by A and B, the commands stay separate: the first has no original length for B and could not undo it. For one-element sets this amounts to the same equality test as now.

SetCueParameters now receives one length per cue, so execute and undo share the same path. Execute repeats the target for every identifier and undo hands over originalLengths. I look up all cues before the update begins, for two reasons. If a lookup fails with an exception, it does so before BeginUpdate, as it does at present. Also, no lookup runs after some of the lengths have already been written.

A cue may be missing by the time execute or undo runs. Today a missing cue means that nothing happens at all. With several cues, the sensible extension is to skip the missing ones and still write the rest, and to leave the container untouched when none is found. An empty list falls into that last case and changes nothing, although a caller should probably avoid issuing such a command because it would still be an undo step. When at least one cue is found, there is one BeginUpdate, one RefreshCues and one EndUpdate, however many cues are written.

The comments need attention too. The opening comment and the class summary both speak of a single cue, and the description of SetCueParameters says that nothing changes if no cue carries the identifier. All three have to cover several cues. The drag example with 12, 15 and 10 remains correct and stays beside AllowToMergeWithPrevious.

Tests should pin down the two-cue case with lengths 10 and 20, including the separate values after undo and the single refresh. They should also cover merging with the same cues in reversed order, refusing to merge when one set is larger, and skipping one missing cue while the other is still changed. The single-cue drag deserves a test as well, since it now runs through the new constructor. Whatever code handles a multi-cue selection still has to be switched to the list form separately.

@@ -1,30 +1,49 @@
 /*
- * Undoable change of a sequence cue's length, addressed by the cue's identifier rather than by the
- * object, so every execute and undo looks the cue up again in the container's content. Consecutive
- * commands for the same cue merge, keeping the first original length and the last target length.
+ * Undoable change of the length of one or several sequence cues, addressed by the cues' identifiers
+ * rather than by the objects, so every execute and undo looks the cues up again in the container's
+ * content. Consecutive commands for the same set of cues merge, keeping the first original lengths
+ * and the last target length.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Properties;
 using Sympholight.Annotations;
 using Sympholight.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Commands.Timeline
 {
-    /// <summary>Undo and redo capable command for changing the length of a sequence cue.</summary>
+    /// <summary>Undo and redo capable command for changing the length of one or several sequence cues.</summary>
     internal sealed class ChangeLengthCueCommand : AbstractCommand
     {
         private readonly ISequenceContainer container;
-        private readonly long originalLength;
+        // Both arrays share their index: originalLengths[i] belongs to the cue with identifiers[i].
+        private readonly long[] originalLengths;
+        private readonly string[] identifiers;
         private long length;
-        private readonly string identifier;
 
         public ChangeLengthCueCommand(DesignTimeContentObject cue, long targetLength, ISequenceContainer container, CommandManager.FocusDelegate focus)
+            : this(new[] { cue }, targetLength, container, focus)
+        {
+        }
+
+        /// <summary>
+        /// Gives all passed cues the same length in one step; undo returns each cue to its own
+        /// original length.
+        /// </summary>
+        public ChangeLengthCueCommand(IReadOnlyList<DesignTimeContentObject> cues, long targetLength, ISequenceContainer container, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             this.container = container;
-            originalLength = cue.GetPropertyValue(SequenceCue.PropertyLength);
-            identifier = cue.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            originalLengths = new long[cues.Count];
+            identifiers = new string[cues.Count];
+            for (var i = 0; i < cues.Count; i++)
+            {
+                originalLengths[i] = cues[i].GetPropertyValue(SequenceCue.PropertyLength);
+                identifiers[i] = cues[i].GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            }
+
             length = targetLength;
             // A drag that issues lengths 12 then 15 on a cue that started at 10 collapses into one
             // step whose undo restores 10.
@@ -34,7 +53,7 @@
         public override bool TryToMerge(ICommand followingCommand)
         {
             if ((followingCommand is ChangeLengthCueCommand castedCommand)
-                && (identifier == castedCommand.identifier))
+                && new HashSet<string>(identifiers).SetEquals(castedCommand.identifiers))
             {
                 length = castedCommand.length;
                 return true;
@@ -45,25 +64,36 @@
 
         protected override void ExecuteCore()
         {
-            SetCueParameters(length);
+            SetCueParameters(Enumerable.Repeat(length, identifiers.Length).ToArray());
         }
 
         protected override void UnExecuteCore()
         {
-            SetCueParameters(originalLength);
+            SetCueParameters(originalLengths);
         }
 
         /// <summary>
-        /// If no cue carries the identifier, nothing changes. Otherwise the write is wrapped in
-        /// BeginUpdate and EndUpdate, and the cues are refreshed before EndUpdate.
+        /// Writes one length per identifier and skips identifiers that no cue carries. If none is
+        /// found, nothing changes. Otherwise all writes are wrapped in a single BeginUpdate and
+        /// EndUpdate, and the cues are refreshed once before EndUpdate.
         /// </summary>
-        private void SetCueParameters(long targetLength)
+        private void SetCueParameters(long[] targetLengths)
         {
-            var targetObject = FindCueWithIdentifier(container.Content, identifier);
-            if (targetObject != null)
+            // All lookups happen before the update begins, so a failing one leaves no update open.
+            var targetObjects = identifiers
+                .Select(identifier => FindCueWithIdentifier(container.Content, identifier))
+                .ToArray();
+            if (targetObjects.Any(targetObject => targetObject != null))
             {
                 container.BeginUpdate();
-                targetObject.SetPropertyValue(SequenceCue.PropertyLength, targetLength);
+                for (var i = 0; i < targetObjects.Length; i++)
+                {
+                    if (targetObjects[i] != null)
+                    {
+                        targetObjects[i].SetPropertyValue(SequenceCue.PropertyLength, targetLengths[i]);
+                    }
+                }
+
                 container.RefreshCues();
                 container.EndUpdate();
             }
